Picking up an item is hard to read in play. When two blobs are in reach on the same update, the powerup goes to whichever comes first in the maze's list, even if the other is closer. The item then disappears between one frame and the next, although it takes a full second to grow back. The closest blob in reach should get the powerup, and the item should visibly shrink into that blob as it moves. The reach, powerups, blob animations, pickup sound and time until the item returns must stay as they are.

The pickup has two weaknesses, and both sit in `update`. The loop walks the blob iterator and stops at the first blob whose squared distance to the item is below `ITEM_AQUIRE_DISTANCE`. That blob gets the powerup, the happy animations play, the timer drops to `-cooldownTime` and the loop breaks. Being first in the list decides a contest that a player reads as a race to the item.

The second weakness is visual. The draw scale is the timer clamped to 0..1, so the moment the timer goes negative the next update computes a scale of 0. The reappearance is gradual, because the timer needs a second to climb from 0 to 1, but the disappearance has no transition at all. Nothing on screen ties the item to the blob that took it, apart from that blob's own animation.

I treat these as one piece of work because they depend on each other. If the item flies into its collector while a closer blob stands right beside it, the arbitrary choice becomes more obvious than it is today. So the selection has to be right before the flight is worth showing.

For the selection, I let the loop run to the end and keep the best candidate. Starting the best distance at `ITEM_AQUIRE_DISTANCE` and comparing with a strict less-than keeps the reach exactly as it is: a blob at a squared distance of exactly 5 still gets nothing. It also settles ties the old way, since a later blob at an equal distance does not replace an earlier one. Take two blobs at squared distances 4 and 1, in that order. Today the first one gets the powerup; with the new comparison 4 is accepted, then 1 beats it, and the second blob gets it. With a single blob in reach the winner cannot change.

The effects of the pickup move after the loop, once the winner is known. That also means the iterator goes back to the maze before any powerup is handed out. I like that order, because there is no early exit left to reason about and the pop and push sit plainly around a loop that only reads positions. The powerup, the two animations, the timer reset and the sound keep their order relative to each other.

For the flight, I considered a second timer and decided against it. The pickup sets `cooldownTimeWait` to `-cooldownTime` and every update adds the elapsed seconds, so `cooldownTimeWait + cooldownTime` is already the time since the pickup. Dividing that by a flight length of 0.4 seconds gives the progress. A separate clock would hold the same information and could drift out of step. I do need to remember who took the item, because that sum alone says nothing about a freshly placed item that nobody has collected.

Squaring the progress makes the item start slowly and speed up into the blob, which should read as being pulled in. With a `cooldownTime` of 3, the timer stands at -2.8 a fifth of a second after the pickup. Today the scale at that point is 0. With the flight, progress is 0.5, the squared value is 0.25, so the item is drawn at scale 0.75 and a quarter of the way to the blob. By about 0.4 seconds the flight is over and the clamp gives 0 again. Growth still begins when the timer passes 0, three seconds after the pickup, because the flight spends time inside the cooldown and adds none.

The interpolation aims at the blob's current position rather than the spot where it stood at the pickup. A blob keeps moving, and over 0.4 seconds a fixed target would leave the item sinking into empty floor behind it. The cost is that a blob moved abruptly during the flight, by a respawn for instance, would drag the shrinking item along. That is probably rare and lasts a fraction of a second, but it is worth watching for in play.

Very short cooldowns need a rule. If the cooldown is shorter than the flight, the timer reaches 0 while the item is still travelling, and shrinking and growing would compete for the same scale. I end the flight as soon as the timer is no longer negative, so the return always wins. With a `cooldownTime` of 0.1 the flight is cut after a tenth of a second and the item starts growing at its node on schedule. With 0 there is no flight, which matches what happens today. A new pickup needs a timer above 1, so it can never start while a flight is still being drawn.

The moving location has to be separate from `position`. That field is the centre of the distance test and the place the item returns to, so shifting it would move the pickup area along with the collector. I therefore keep a distinct draw position, which only the transform in `getDrawData` uses. It has to start at the item's own position in the constructor: otherwise a draw before the first update would pass the zero vector to `getFacingTransform`, which may not cope with a point at the origin. The maze constructs items with their node id, position and cooldown, and none of those arguments change.

Once the flight ends I clear the remembered blob, so an idle item does not hold on to one for the rest of its cooldown. The same branch resets the draw position, which covers new items, hidden items and growing items in one place. A single long frame that jumps from the middle of a flight to a timer above 1 also lands there first, and the pickup test then runs with the item back at its node.

Tests should pin down the choice first: two blobs in reach in both list orders, with the closer one receiving the powerup each time, plus the case exactly on the boundary. Next comes the drawn transform at a known time after a pickup, with a scale of 0.75 at 0.2 seconds, and a check that a moving collector is followed. Last, the item should become collectable again after the same total time as before, including with a cooldown shorter than 0.4 seconds. The speed and feel of the flight still have to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * A pickup placed at a maze node. Once its cooldown has run out, it gives a random powerup to the
- * first blob found close enough, then hides itself for cooldownTime seconds. update advances the
- * timer, derives the draw scale from it and scans the maze's pooled blob iterator, which has to be
+ * closest blob within reach, shrinks into that blob and stays away until cooldownTime seconds have
+ * passed since the pickup. update advances the timer, derives the draw scale and draw position
+ * from it and scans the maze's pooled blob iterator, which has to be
  * pushed back after every pop. getDrawData combines that scale, a slow spin and a camera-facing
  * transform into the matrix used to draw the animated model.
  */
@@ -28,6 +29,11 @@
         /// up when it is closer than about 2.24 units (the square root of 5).
         /// </summary>
         private const float ITEM_AQUIRE_DISTANCE = 5;
+        /// <summary>
+        /// Seconds the item takes to shrink into the blob that picked it up. This is part of the
+        /// cooldown, so it does not delay the item's return.
+        /// </summary>
+        private const float COLLECT_TIME = 0.4f;
 
         private int node;
         private Vector3 position;
@@ -44,11 +50,20 @@
         private BCAnimationController controller;
         
         private float currentScale;
+        /// <summary>
+        /// Where the item is drawn. Equals position except while the item flies to its collector.
+        /// </summary>
+        private Vector3 drawPosition;
+        /// <summary>
+        /// The blob the item is flying to, or null when no flight is going on.
+        /// </summary>
+        private LogicBlob collector;
 
         public Item(int node, Vector3 position, float cooldownTime, LogicMaze maze, BCAnimationBase animation, int itemBoneCount)
         {
             this.node = node;
             this.position = position;
+            this.drawPosition = position;
             this.cooldownTime = cooldownTime;
             this.cooldownTimeWait = 1;
             
@@ -74,40 +89,58 @@
         public void update(GameTime gameTime)
         {
             cooldownTimeWait += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Scale follows the timer clamped to 0..1. For example, after a pickup with
-            // cooldownTime 3 the timer is -3, so the item stays invisible for 3 seconds and then
-            // grows from 0 to full size over the next second.
-            currentScale = Math.Max(Math.Min(cooldownTimeWait, 1), 0);
+            // A pickup sets the timer to -cooldownTime, so this sum is the time since the pickup.
+            float collectProgress = (cooldownTimeWait + cooldownTime) / COLLECT_TIME;
+            // A cooldown shorter than the flight cuts it off, so the item still returns on time.
+            if (collector != null && collectProgress < 1 && cooldownTimeWait < 0)
+            {
+                // Squared, so the item starts slowly and speeds up towards the moving blob.
+                float pull = collectProgress * collectProgress;
+                currentScale = 1 - pull;
+                drawPosition = Vector3.Lerp(position, collector.getPosition(), pull);
+            }
+            else
+            {
+                // Scale follows the timer clamped to 0..1: invisible until the timer reaches 0,
+                // then growing to full size over the next second.
+                collector = null;
+                drawPosition = position;
+                currentScale = Math.Max(Math.Min(cooldownTimeWait, 1), 0);
+            }
             if (cooldownTimeWait > 1)
             {
-                // Test for blobs
+                // Find the closest blob within reach; on a tie the earlier one wins
+                LogicBlob nearest = null;
+                float nearestDistance = ITEM_AQUIRE_DISTANCE;
                 BCPooledListIterator<LogicBlob> blobIt = maze.popBlobsIterator();
                 while(!blobIt.hasEnded())
                 {
-                    // Test for picking it up
-                    if (Vector3.DistanceSquared(blobIt.getValue().getPosition(), position) < ITEM_AQUIRE_DISTANCE)
+                    float distance = Vector3.DistanceSquared(blobIt.getValue().getPosition(), position);
+                    if (distance < nearestDistance)
                     {
-                        // Apply whatever it is
-                        blobIt.getValue().setPowerup(PowerupRepository.instance.getRandomPowerup());
-
-                        // Play some animation
-                        blobIt.getValue().setBlobAnimation("evilHappy", 0);
-                        blobIt.getValue().setWifeAnimation("wife_happy", 0);
-
-                        // Hide item
-                        cooldownTimeWait = -cooldownTime;
-
-                        // Play pickup sound
-                        ItemsDrawer.instance.playPickupSound(gameTime);
-
-                        // Only one blob can take the item per pickup.
-                        break;
+                        nearest = blobIt.getValue();
+                        nearestDistance = distance;
                     }
                     blobIt.next();
                 }
-                // The iterator goes back to the maze even after the early break, so the maze's
-                // pool gets it back every time.
                 maze.pushBlobsIterator(blobIt);
+
+                if (nearest != null)
+                {
+                    // Apply whatever it is
+                    nearest.setPowerup(PowerupRepository.instance.getRandomPowerup());
+
+                    // Play some animation
+                    nearest.setBlobAnimation("evilHappy", 0);
+                    nearest.setWifeAnimation("wife_happy", 0);
+
+                    // Send the item to the blob and start the cooldown
+                    collector = nearest;
+                    cooldownTimeWait = -cooldownTime;
+
+                    // Play pickup sound
+                    ItemsDrawer.instance.playPickupSound(gameTime);
+                }
             }
 
             controller.update(gameTime.TotalGameTime.TotalSeconds);
@@ -116,8 +149,8 @@
         public void getDrawData(GameTime gameTime, BCCamera camera, Matrix mazeTransform, out Matrix transform, out BCAnimationController controller)
         {
             // Applied in order: scale first, then a spin about Y of a quarter radian per second,
-            // then the transform that places the item at its position facing the camera.
-            transform = Matrix.CreateScale(currentScale) * Matrix.CreateRotationY((float)gameTime.TotalGameTime.TotalSeconds / 4) * TransformsUtil.getFacingTransform(position, mazeTransform, camera);
+            // then the transform that places the item at its draw position facing the camera.
+            transform = Matrix.CreateScale(currentScale) * Matrix.CreateRotationY((float)gameTime.TotalGameTime.TotalSeconds / 4) * TransformsUtil.getFacingTransform(drawPosition, mazeTransform, camera);
             controller = this.controller;
         }
     }
